When a radio group sizes its columns automatically, every column becomes as wide as its widest item, and nothing compares the total with the width available for the items. With a few long captions, the last columns run past the edge of the items area, and their glyphs can end up where the user cannot reach them. Please make auto-sized columns fit the items area when they would overrun it. Short columns should keep their width, long ones should give way, and glyphs should keep their full width. Layouts that already fit must not change, and right-to-left must work too.

ApplyColumnsAutoSize works in two passes. The first pass takes the needed width of every item, which runs from its near edge to the farther edge of caption or glyph plus ColumnIndent, and keeps the maximum per column in widths. The second pass places each column where the previous one ends and moves Bounds, CaptionRect and GlyphRect accordingly. Between the two passes nothing adds the widths together or compares them with ViewInfo.ItemsRect.Width, so a few long captions push the later columns out of the items area.

Take left-to-right values: ItemsRect.Left is 10, its width is 200, ColumnIndent is 10, and three columns need 60, 130 and 90. The present lines place them at 10, 70 and 200, so the last column spans 200 to 290. Its longest content ends at 280, while the items area ends at 210. In a real control the glyphs of a last column can be lost in this way, and those options can then no longer be clicked.

The natural place for the remedy is between the two passes, because the widths are known there and no item has been moved yet. I want one upper limit for all columns: a column below the limit keeps its width, and a wider one is cut to the limit. Scaling every column by the same factor would be shorter, but it would also trim a column with a short caption that is not the cause of the overrun. Cutting only the last column is no better, since it could lose everything while a much wider neighbour stays untouched.

CalcColumnWidthLimit finds the limit by going through a sorted copy of the widths. At each step it divides the remaining space by the number of columns still to come. If the current width is within that share, it is subtracted and the walk goes on; otherwise the share is the limit. In the example the available space is 210, because the indent after the last column is blank and may stick out. The shares are 70 and then 75: 60 fits into 70, but 90 does not fit into 75, so the limit is 75. The columns become 60, 75 and 75, they start at 10, 70 and 145, and the room for content in the last one ends exactly at 210.

When everything fits, the method returns int.MaxValue, and the Math.Min over widths changes nothing. Widths of 60, 70 and 80 in the same area show the boundary: the shares are 70, 75 and 80, so each column passes and the layout stays as it is today. Without ColumnIndent in the available space, this group would be trimmed although its content already ends at 210. The walk has to use a copy, because sorting widths itself would detach the values from their column indices.

The widths array has one entry more than needed when the item count is a multiple of ItemsPerColumn, and that entry stays 0. It sorts to the front, subtracts nothing and then no longer counts in the division, so it takes no space from the real columns. Six items with two per column therefore get the same limit as five.

Reducing Bounds alone is not enough, because CaptionRect and GlyphRect would keep their old extent. Shortening CaptionRect by hand is tempting, but the glyph may sit on the far side of the caption and would then have to move as well. I prefer to give the item the narrower Bounds and let RadioPainter.CalcObjectBounds arrange it again. The painter probably fits the caption into the Bounds it receives, but that still has to be checked, as does whether a second call after UpdateItemState is harmless.

The second measurement uses the column width minus ColumnIndent, so that a trimmed caption does not run into the next column. Its near edge is already at offset, which makes localOffset 0 in both reading directions, and the existing lines then only widen Bounds to the full column. Items in a trimmed column that fit anyway are not measured again; they are moved as before. Measuring needs a Graphics, and ApplyColumnsAutoSize runs before ReleaseGraphics, so one is available. Since two places now attach and detach it, I move that sequence into MeasureItemInfo.

A very narrow area needs a lower bound. The share can fall below ColumnIndent, which would give the painter a negative width. The limit is therefore never less than the widest glyph plus ColumnIndent. With a glyph of 13 and an indent of 10, that is 23. The columns can still overrun such an area, but that is better than cutting the glyphs.

Tests should pin the example with its limit of 75 and the column starts 10, 70 and 145, and the 60, 70, 80 group that must stay unchanged. A right-to-left case should check that each trimmed item keeps its right edge at the column start. Further cases are an item count divisible by ItemsPerColumn, and an area so narrow that the glyph minimum applies.

@@ -3,7 +3,8 @@
  * and ItemsPerColumn from Item.Columns or from how many MinItemHeight rows fit in ItemsRect.
  * CalcItemsInfo then creates an item view info per item, positions it with GetItemBounds and has
  * RadioPainter measure glyph and caption while a shared Graphics is held. With column auto-sizing,
- * ApplyColumnsAutoSize narrows each column to its widest item. CalcContentSize reports a preferred
+ * ApplyColumnsAutoSize narrows each column to its widest item, and trims the widest columns further
+ * when all of them together would overrun ItemsRect. CalcContentSize reports a preferred
  * size from the same counts.
  */
 namespace DevExpress.XtraEditors.ViewInfo {
@@ -62,7 +63,8 @@
             try {
                 CalcItemsInfoCore();
                 // Runs after the core pass because it needs the caption and glyph rectangles the
-                // painter measured.
+                // painter measured. It can measure trimmed items again, so the Graphics must still
+                // be held here.
                 if(AutoSizeColumns) {
                     ApplyColumnsAutoSize();
                 }
@@ -83,11 +85,12 @@
             }
             for(int i = 0; i < ViewInfo.ItemsInfo.Count; i++) {
                 var item = (RadioGroupItemViewInfo)ViewInfo.ItemsInfo[i];
-                // The needed width runs from the item's near edge to the farther edge of its
-                // caption or glyph, plus ColumnIndent, mirrored for right-to-left.
-                var width = ViewInfo.RightToLeft ? item.Bounds.Right - Math.Min(item.CaptionRect.Left, item.GlyphRect.Left) + ColumnIndent : Math.Max(item.CaptionRect.Right, item.GlyphRect.Right) - item.Bounds.X + ColumnIndent;
                 var column = i / ItemsPerColumn;
-                widths[column] = Math.Max(widths[column], width);
+                widths[column] = Math.Max(widths[column], CalcItemWidth(item));
+            }
+            int limit = CalcColumnWidthLimit(widths);
+            for(int i = 0; i < widths.Length; i++) {
+                widths[i] = Math.Min(widths[i], limit);
             }
             oldColumn = 0;
             offset = ViewInfo.RightToLeft ? ViewInfo.ItemsRect.Right : ViewInfo.ItemsRect.Left;
@@ -101,6 +104,13 @@
                     else { offset += widths[oldColumn]; }
                     oldColumn = column;
                 }
+                // An item too wide for its trimmed column is measured again in the space before the
+                // indent. Its near edge is then already in place, so localOffset becomes 0.
+                if(CalcItemWidth(item) > widths[column]) {
+                    int space = widths[column] - ColumnIndent;
+                    item.Bounds = new Rectangle(ViewInfo.RightToLeft ? offset - space : offset, item.Bounds.Y, space, item.Bounds.Height);
+                    MeasureItemInfo(item);
+                }
                 // This is how far the near edge moves; it is applied to caption and glyph so they
                 // keep their place in the resized item.
                 var localOffset = ViewInfo.RightToLeft ? -(item.Bounds.Right - offset) : offset - item.Bounds.Left;
@@ -109,6 +119,45 @@
                 item.CaptionRect = new Rectangle(item.CaptionRect.X + localOffset, item.CaptionRect.Y, item.CaptionRect.Width, item.CaptionRect.Height);
                 item.GlyphRect = new Rectangle(item.GlyphRect.X + localOffset, item.GlyphRect.Y, item.GlyphRect.Width, item.GlyphRect.Height);
             }
+        }
+        // Returns the width to which wider columns are trimmed, or int.MaxValue if all columns fit.
+        protected virtual int CalcColumnWidthLimit(int[] widths) {
+            // The indent after the last column is blank, so it may stick out of ItemsRect.
+            int rest = ViewInfo.ItemsRect.Width + ColumnIndent;
+            int[] sorted = (int[])widths.Clone();
+            Array.Sort(sorted);
+            for(int i = 0; i < sorted.Length; i++) {
+                // Narrow columns keep their width and the wider ones share the rest: 60, 90 and
+                // 130 in a space of 210 give a limit of (210-60)/2 = 75.
+                int share = rest / (sorted.Length - i);
+                if(sorted[i] > share) {
+                    return Math.Max(share, GetMaxGlyphWidth() + ColumnIndent);
+                }
+                rest -= sorted[i];
+            }
+            return int.MaxValue;
+        }
+        int GetMaxGlyphWidth() {
+            int width = 0;
+            for(int i = 0; i < ViewInfo.ItemsInfo.Count; i++) {
+                var item = (RadioGroupItemViewInfo)ViewInfo.ItemsInfo[i];
+                width = Math.Max(width, item.GlyphRect.Width);
+            }
+            return width;
+        }
+        int CalcItemWidth(RadioGroupItemViewInfo item) {
+            // The needed width runs from the item's near edge to the farther edge of its
+            // caption or glyph, plus ColumnIndent, mirrored for right-to-left.
+            if(ViewInfo.RightToLeft) {
+                return item.Bounds.Right - Math.Min(item.CaptionRect.Left, item.GlyphRect.Left) + ColumnIndent;
+            }
+            return Math.Max(item.CaptionRect.Right, item.GlyphRect.Right) - item.Bounds.X + ColumnIndent;
+        }
+        void MeasureItemInfo(RadioGroupItemViewInfo itemInfo) {
+            // The Graphics is attached only while the painter measures.
+            itemInfo.Graphics = ViewInfo.GInfo.Graphics;
+            ViewInfo.RadioPainter.CalcObjectBounds(itemInfo);
+            itemInfo.Graphics = null;
         }
         protected virtual void CalcItemsInfoCore() {
             int count = 0;
@@ -120,11 +169,8 @@
                     itemInfo.CheckState = CheckState.Checked;
                     itemInfo.Focused = ViewInfo.Focused;
                 }
-                // The Graphics is attached only while the painter measures.
-                itemInfo.Graphics = ViewInfo.GInfo.Graphics;
                 itemInfo.Bounds = GetItemBounds(itemIndex);
-                ViewInfo.RadioPainter.CalcObjectBounds(itemInfo);
-                itemInfo.Graphics = null;
+                MeasureItemInfo(itemInfo);
                 ViewInfo.UpdateItemState(itemInfo, itemIndex);
                 // Items are appended in item order, and ApplyColumnsAutoSize derives columns from
                 // this index.
